SetParameter can fill a given command only once. A second call on the same command puts every parameter name in twice, and SQL Server refuses to run a procedure with such a list. Saving several correlation ID rows therefore needs a new command for each row, or clearing the collection by hand. We want one command to serve any number of rows, in any mix of inserts and updates, always carrying the latest row's values. A key left from an earlier update must not travel with an insert. What a fresh command receives, including the stand-ins for null columns, must stay the same.

SetParameter fills the command by calling rcmd.Parameters.Add for each value, and its own summary admits the consequence: it doesn't clear the collection first, so a second call on one command duplicates the names. Add on a SqlParameterCollection appends without checking whether the name is already there, so nothing fails inside this method. The trouble only appears when the command is executed, because SQL Server rejects a procedure call that supplies the same parameter more than once.

The callers I know of pass sscmd once with the Insert operation and once with the Update operation. They probably build a new command for each save, and for them the present lines work. The limit bites as soon as someone wants to keep a command and push several rows through it, which is a natural thing to do inside one transaction. The method should support that instead of documenting that it doesn't.

Take an update of a row with key 7 and status "Accepted", followed on the same command by an update of a row with key 8 and a null status. Under the present lines the first call leaves five parameters: @lngPK, the three strings and @blnBlank. The second call leaves ten, with @lngPK present as 7 and as 8, and @strEOYP38AStatus present as "Accepted" and as an empty string. With the new lines the second call still leaves five, with @lngPK at 8 and @strEOYP38AStatus at the empty string.

The obvious short fix is to call Parameters.Clear at the top. I don't want that, because the method receives a command it doesn't own. A caller may have put a return value or an output parameter on it before calling, and clearing would silently throw that away. Today such a parameter survives, so it has to survive afterwards too. Working by name touches only the parameters this method is responsible for.

So the core is a small private helper, SetParameterValue, which looks the name up with IndexOf. If the command doesn't hold the name, it adds the parameter with the given type, exactly as now. If it does, it only assigns Value. On a fresh command every lookup misses, so the same names, types and values go in, and in the same order as before.

Reassigning Value is safe for the string parameters because none of them is given an explicit size here. SqlParameter then works out the size from the current value, so a short error text from one row doesn't cut off a longer one from the next. Type and direction on a parameter that is already present are left alone, and I state that in a comment so nobody expects the helper to repair a parameter that was set up differently.

The key needs a second piece. Only an update sends @lngPK, and the comment beside it says insert procedures must not expect it. If a command has carried an update and is then pointed at an insert, refreshing values isn't enough: the old @lngPK would still be there and the insert would be sent an argument it doesn't declare. In the example, an insert as the third call must leave four parameters, not five. So the non-update branch has to take the leftover key off.

That removal deserves care, since a caller could be using @lngPK as an output parameter to get the generated key back. I therefore remove it only when its direction is Input, which is what this method's own parameter has by default. The one visible difference left is a caller who adds an input @lngPK by hand and then asks for an insert; that parameter now goes away. Given what the comment says about insert procedures, I consider that correct, and the method summary mentions it.

I did think about folding the null checks into the helper as well, with a column name and a default. That would shorten the method, but it would swap the typed row properties for lookups by string and move the comments that explain each stand-in value. The null handling isn't what is wrong here. An empty string for a null text and false for a null flag are what the stored procedures receive now, and saved data may rest on them, so each if and else keeps its shape and only the way the value reaches the command changes.

There is a modest gain when something fails halfway. If reading a column throws, the exception still goes up to the caller and the command may be partly filled. Previously a retry on that command would have duplicated whatever had already gone in; now a retry simply overwrites it. A reused command may hold a mixture of two rows after such a failure, so it shouldn't be executed until a call has completed, which the exception already makes plain.

A test can run without a database, since building a SqlCommand and inspecting Parameters needs no connection. It should pin down the five names and values after one update, the same five with the second row's values after two, and four after a following insert. It should also check that a second row with null columns replaces earlier text with an empty string and an earlier true flag with false, and that a parameter under another name and an output @lngPK both survive an insert call.

@@ -13,8 +13,9 @@
     class clsDALP38ACorrelationIDParameter
     {
         /// <summary>
-        /// Adds parameters to rcmd without clearing the collection first, so calling it twice on
-        /// one command duplicates the names.
+        /// Sets the parameters on rcmd. One that rcmd already holds gets the new value, so a command
+        /// can be used for several rows. Parameters under other names are left alone. Outside an
+        /// update, an input @lngPK still on the command is taken off.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -32,7 +33,12 @@
                 {
                     // Only updates send @lngPK. Insert procedures must not expect it, because the
                     // database generates the key.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrP38ACorrelationID.lngPKP38ACorrelationID;
+                    SetParameterValue(rcmd, "@lngPK", SqlDbType.Int, vdrP38ACorrelationID.lngPKP38ACorrelationID);
+                }
+                else
+                {
+                    // The command may still carry the key of an earlier update.
+                    RemoveInputParameter(rcmd, "@lngPK");
                 }
 
                 // Check for DBNULL and other error conditions
@@ -42,44 +48,44 @@
                 {
                     // A null column is sent as an empty string, so the stored value cannot be told
                     // apart from a real empty ID.
-                    rcmd.Parameters.Add("@strEOYP38ACorreleationID", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strEOYP38ACorreleationID", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEOYP38ACorreleationID", SqlDbType.NVarChar).Value = vdrP38ACorrelationID.strEOYP38ACorreleationID;
+                    SetParameterValue(rcmd, "@strEOYP38ACorreleationID", SqlDbType.NVarChar, vdrP38ACorrelationID.strEOYP38ACorreleationID);
                 }
 
                 // EOYP38ASTATUS can be null in DB so we will handle if null
                 if (vdrP38ACorrelationID.IsNull("strEOYP38AStatus"))
                 {
                     // A null status is likewise stored as an empty string.
-                    rcmd.Parameters.Add("@strEOYP38AStatus", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strEOYP38AStatus", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEOYP38AStatus", SqlDbType.NVarChar).Value = vdrP38ACorrelationID.strEOYP38AStatus;
+                    SetParameterValue(rcmd, "@strEOYP38AStatus", SqlDbType.NVarChar, vdrP38ACorrelationID.strEOYP38AStatus);
                 }
 
                 // EOYP38AERROR can be null in DB so we will handle if null
                 if (vdrP38ACorrelationID.IsNull("strEOYP38AError"))
                 {
                     // A null error text is stored as an empty string.
-                    rcmd.Parameters.Add("@strEOYP38AError", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strEOYP38AError", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strEOYP38AError", SqlDbType.NVarChar).Value = vdrP38ACorrelationID.strEOYP38AError;
+                    SetParameterValue(rcmd, "@strEOYP38AError", SqlDbType.NVarChar, vdrP38ACorrelationID.strEOYP38AError);
                 }
                 // IsNull is checked first because reading a null typed column throws.
                 if (vdrP38ACorrelationID.IsNull("blnBlank"))
                 {
                     // A null flag is sent as false.
-                    rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = false;
+                    SetParameterValue(rcmd, "@blnBlank", SqlDbType.Bit, false);
                 }
                 else
                 {
                     // A non-null value is passed through as a bit.
-                    rcmd.Parameters.Add("@blnBlank", SqlDbType.Bit).Value = vdrP38ACorrelationID.blnBlank;
+                    SetParameterValue(rcmd, "@blnBlank", SqlDbType.Bit, vdrP38ACorrelationID.blnBlank);
                 }
             }
             catch (System.Data.SqlClient.SqlException SQLex)
@@ -97,5 +103,37 @@
             // Returns true whenever the method completes.
             return blnSuccessFlag;
         }
+
+        /// <summary>
+        /// Gives the named parameter its value, adding it only when the command does not hold it yet.
+        /// </summary>
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (intIndex < 0)
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+            else
+            {
+                // Type and direction stay as they were when the parameter was added.
+                vcmd.Parameters[intIndex].Value = vobjValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the named parameter off the command if it is there as an input.
+        /// </summary>
+        private void RemoveInputParameter(SqlCommand vcmd, string vstrName)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            // An output parameter belongs to the caller, who may read a generated key from it.
+            if (intIndex >= 0 && vcmd.Parameters[intIndex].Direction == ParameterDirection.Input)
+            {
+                vcmd.Parameters.RemoveAt(intIndex);
+            }
+        }
     }
 }
